In the membership summary report, the memberships gained, lost and net columns sit under the same "Membership Details" header as the sales figures, so membership movement is hard to pick out. They should have a header of their own. The net count and net percent descriptions should also explain negative results and what the percentage means when the range starts with no memberships, because 300.00 % is baffling today.

The four movement columns, `Gained`, `Lost`, `NumberNetGainedLost` and `PercentNetGainedLost`, all carry the group name "Membership Details", which is also the header for the sales, GP and transaction figures. A reader who wants to know whether membership grew has to find those four among money columns that answer a different question. They are declared one after another, so a separate group name should give one unbroken header in the grid, with no properties to move.

The descriptions have a gap as well. The percent column says it is the net figure divided by # of Memberships, but when `StartOfDateRangeMembershipCount` is zero the getter returns the raw net count, and the P2 format turns that into a percentage. With no memberships at the start, 3 gained and none lost, the cell reads 300.00 % and the description offers a division that never took place. After the change the cell still reads 300.00 %, but the description adds that each net Membership counts as 100 % in that case, which is exactly what the number shows. For the net count, 5 gained and 8 lost gives -3 both before and after; the description now says it is gained minus lost and that a negative number means more were lost.

I considered returning null or zero from the percent getter when there is no starting count. That would change the figure itself, and `PercentNetGainedLost` is a non-nullable decimal that other code may read as such. `GetMembershipSummary` in both the KPI and the membership report services hands out these rows, so I prefer to explain the existing value and leave types and results alone. I also keep the column names as they are, since saved grid layouts or exports could probably refer to them, and the names still read well under the new header.

The comment at the top of the file lists the headers, so it has to gain "Membership Changes" and say which columns go where. I also note beside the zero-count branch that the description states this behaviour, because whoever alters that branch later needs to alter the text too. The description strings are plain constants, as attribute arguments must be, and the line break before the note is an ordinary escape inside the string. Whether anything outside this model matches on the old group name for these four columns still has to be checked.

A test should read the `Display` attribute of the four properties and pin that they share the group name "Membership Changes", with their names unchanged. It should also pin the values: -3 for 5 gained and 8 lost, and a percent value of 3 for a net of 3 with a start count of zero, so that the wording and the arithmetic cannot drift apart unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Report row summarising one membership over a date range. Stored counts and nullable sales
  * figures feed computed columns: TotalSales, GP $ and GP %, and the net gained or lost count and
- * percent. GroupName places the columns under "Memberships", "Membership Details" and "Current
- * Membership Details" headers. ColumnGeneration asks for Count or Sum footer aggregates.
+ * percent. GroupName places the columns under "Memberships", "Membership Details", "Membership
+ * Changes" and "Current Membership Details" headers. Sales, GP and transaction figures sit under
+ * "Membership Details"; the gained, lost and net columns sit under "Membership Changes".
+ * ColumnGeneration asks for Count or Sum footer aggregates.
  * MembershipSummarySalesDetails holds nullable sales, discount, COGS, transaction and fee figures
  * keyed by MembershipID.
  */
@@ -111,15 +113,21 @@
         [ColumnGeneration(AggregateType = "Sum")]
         public int? NumberOfTransactions { get; set; }
 
-        [Display(Name = "Memberships Gained", Description = "Memberships gained in the date range", GroupName = "Membership Details")]
+        /// <summary>
+        /// Gained, Lost and the two net columns share the "Membership Changes" header. They are
+        /// declared together so that the header spans adjacent columns.
+        /// </summary>
+        [Display(Name = "Memberships Gained", Description = "Memberships gained in the date range", GroupName = "Membership Changes")]
         [ColumnGeneration(AggregateType = "Sum")]
         public int Gained { get; set; }
 
-        [Display(Name = "Memberships Lost", Description = "Memberships lost in the date range", GroupName = "Membership Details")]
+        [Display(Name = "Memberships Lost", Description = "Memberships lost in the date range", GroupName = "Membership Changes")]
         [ColumnGeneration(AggregateType = "Sum")]
         public int Lost { get; set; }
 
-        [Display(Name = "# Net Gained/Lost", Description = "Net number of Memberships gained or lost in date range", GroupName = "Membership Details")]
+        [Display(Name = "# Net Gained/Lost",
+            Description = "Memberships Gained minus Memberships Lost in the date range \r\nNote: A negative number means more were lost than gained",
+            GroupName = "Membership Changes")]
         [ColumnGeneration(AggregateType = "Sum")]
         public int NumberNetGainedLost
         {
@@ -130,7 +138,9 @@
             }
         }
 
-        [Display(Name = "% Net Gained/Lost", Description = "# Net Gained/Lost divided by # of Memberships", GroupName = "Membership Details")]
+        [Display(Name = "% Net Gained/Lost",
+            Description = "# Net Gained/Lost divided by # of Memberships \r\nNote: When # of Memberships is 0, each net Membership counts as 100 %",
+            GroupName = "Membership Changes")]
         [DisplayFormat(DataFormatString = "{0:P2}")]
         public decimal PercentNetGainedLost
         {
@@ -138,6 +148,7 @@
             {
                 // When the start count is zero, the raw net count is returned, which avoids
                 // division by zero. Under P2 formatting a net of 3 then displays as 300.00 %.
+                // The column description tells the reader so; keep the two in step.
                 if (StartOfDateRangeMembershipCount == 0)
                     return NumberNetGainedLost;
                 else
